The round-trip tests for the data models cannot notice a property setter that damages the tree. After changing a value they only compare the edited tree with its own reloaded copy, so anything wrong the setter leaves behind sits on both sides and passes. One comment even claims that a stray extra element would fail there, which is not so. Each of the five round trips that compare whole trees should also prove that the edited tree equals the original sample with just that one value changed. The existing checks must stay, and the misleading comment should be corrected.

The round-trip tests parse a constant sample, set one property through the typed model, save, reload, and then compare two trees with `XNode.DeepEquals`. The trees compared are the one just edited and the one read back from its saved text. That comparison says something useful about saving and loading. It says nothing about whether the edit itself was right, because the second tree is derived from the first.

The M30 test that sets `hjemmel.KreverVedtak = false` shows the gap most plainly. Its comment says that a stray extra element written by the setter would fail the comparison. It would not. The setter writes into `root`, `root` is saved with the stray element in it, and the reloaded document contains the same stray element. `DeepEquals` sees two identical trees and returns true.

Take a concrete faulty setter for that test: it turns the text of `KreverVedtak` into `false` but also adds a second `KreverVarekobling` element. Under the present lines the reloaded `KreverVedtak` reads false, so the value check passes, and both documents carry two `KreverVarekobling` elements, so the tree check passes as well. With the new check the expected tree is the sample with `<KreverVedtak>true</KreverVedtak>` swapped for `<KreverVedtak>false</KreverVedtak>`. It has no such extra element, so the test fails before anything is saved.

The cure is an expected tree that does not come from the object under test. The samples are constant strings, so the most independent source is the sample text itself with one fragment replaced, parsed by plain `XDocument.Parse`. I put that in one helper, `AssertOnlyChange`, which takes the sample, the old fragment, the new fragment and the edited node. Each of the five tests calls it straight after its setter.

I considered taking a deep copy of the tree before the edit and changing the copy with LINQ to XML. That is weaker, because a copy taken after the property reads would already include anything a getter had written by accident, and each test would need its own navigation down to the right element. The text fragment is shorter, and it shows in the test exactly which XML is meant to change. Comparing only typed values would not help either, since a stray element need not affect any property that the test reads.

Placing the call before the save is deliberate. If the setter is at fault, the failure points at the edit. If the setter is fine and the later comparison fails, the fault is in saving or loading. The existing comparison between the edited and the reloaded tree therefore keeps its purpose, and I leave it as it is. Together the two checks also tie the reloaded tree to the sample.

The helper has to guard its own input. `string.Replace` silently returns the same text when the fragment is absent, and it changes every occurrence when there are several. Either would give a confusing tree mismatch, or an expectation that nobody intended. So the helper first requires the fragment to be found, and then requires `IndexOf` and `LastIndexOf` to give the same position. If someone later adds a second `<DagerPa>5</DagerPa>` to a sample, the test says so at that point.

One test differs in shape. The one that sets `forbruk.Periode` works on a FEST object without a root class, and its comment says that the typed element's own XElement trees are compared. A document never deep-equals an element, because they are different kinds of node. The helper therefore compares the whole document when it is given an `XDocument`, and the root element of the parsed sample otherwise. That keeps one helper for both cases, and the calls stay alike.

The new check is also stricter about how values are written. For the duration, the expected fragment is `<Periode>PT12H</Periode>`. A setter that wrote `PT720M` would still read back as twelve hours and would pass the present lines, but it fails now. For the price, `V='49.90'` becomes `V='52.5'`, so the decimal `52.5m` must be written without a trailing zero. I want this, since these are the ordinary XML Schema forms that `XmlConvert` produces for such values. The models probably write their values the same way, and running the tests will confirm it.

Whitespace deserves a thought. The samples are indented, and `XDocument.Parse` drops insignificant whitespace by default. The models' own parsing probably does the same, in which case both trees have the same nodes. If one of them preserved whitespace, the check would fail on indentation alone, so that still has to be confirmed by running the tests. Quote style does not matter, because the comparison works on parsed attributes and not on text.

A bare `Assert.True` over `DeepEquals` tells the reader of a failure very little. The helper therefore passes a message with both trees printed, which is enough to spot an extra or misplaced element by eye. The samples are small, so the output stays readable. The existing comparisons keep their plain form, because their wording is not part of this problem.

Finally, the comment in the `KreverVedtak` test has to be true again. The stray-element claim moves to the new call, where it holds, and the comment on the later comparison now says what that comparison covers: losses or additions made by saving and parsing. No sample, typed check or saved format changes, and nothing outside the tests is affected. What these tests now pin down is that setting one property changes exactly one piece of the XML and leaves every other element and attribute as the sample has it.

@@ -151,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an edited tree is the sample with one piece of text swapped and nothing else
+        /// different. The expected tree is built from the constant text with plain XDocument.Parse,
+        /// never from the tree under test, so whatever a getter or setter leaves behind cannot hide
+        /// by being present on both sides of the comparison.
+        /// </summary>
+        private static void AssertOnlyChange(string sample, string oldText, string newText, XNode edited)
+        {
+            // Replace does nothing when the text is absent and changes every occurrence when there
+            // are several, so the text must occur exactly once for the expectation to be right.
+            int at = sample.IndexOf(oldText, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The sample does not contain " + oldText);
+            Assert.Equal(at, sample.LastIndexOf(oldText, StringComparison.Ordinal));
+
+            XDocument document = XDocument.Parse(sample.Replace(oldText, newText));
+            // A document never deep-equals an element, so the expected node must be of the same
+            // kind as the edited one: root classes give a document, typed classes an element.
+            XNode expected = edited is XDocument ? (XNode)document : document.Root;
+            Assert.True(
+                XNode.DeepEquals(expected, edited),
+                "Expected tree:" + Environment.NewLine + expected + Environment.NewLine
+                + "Edited tree:" + Environment.NewLine + edited);
+        }
+
         [Fact]
         public void Forskrivning20100401_ThroughXRoot()
         {
@@ -174,6 +198,13 @@
             // The setter writes into the underlying element, so the later save of root already
             // carries 7.
             dose.FastDose.DagerPa = 7;
+            // Checked before saving, so a failure here points at the setter and not at Save or
+            // Load.
+            AssertOnlyChange(
+                Forskrivning2010,
+                "<DagerPa>5</DagerPa>",
+                "<DagerPa>7</DagerPa>",
+                root.XDocument);
             var reloaded = F10.XRoot.Load(new StringReader(Saved(root.Save)));
             Assert.Equal(7, reloaded.Forskrivning.Dosering[0].DoseFastTidspunkt[0].FastDose.DagerPa);
             // DeepEquals of the edited tree and the reloaded tree shows that saving and loading
@@ -203,6 +234,13 @@
             Assert.Equal(new DateTime(2014, 1, 1), pris.GyldigFraDato);
 
             pris.Pris.V = 52.5m;
+            // The setter must change the V attribute only; U and the sibling elements stay as they
+            // are in the sample.
+            AssertOnlyChange(
+                Pakning2013,
+                "<Pris V='49.90' U='NOK'/>",
+                "<Pris V='52.5' U='NOK'/>",
+                root.XDocument);
             var reloaded = ViaFile(root.Save, F1310.XRootNamespace.Load);
             Assert.Equal(52.5m, reloaded.Legemiddelpakning.PrisVare[0].Pris.V);
             Assert.True(XNode.DeepEquals(root.XDocument, reloaded.XDocument));
@@ -225,6 +263,13 @@
             Assert.Equal(new DateTime(2013, 5, 1), protese.PrisVare[0].GyldigFraDato);
 
             protese.Navn = "Protese, venstre";
+            // Set on the Brystprotese object itself, the name must replace the existing Navn
+            // element and not add another one.
+            AssertOnlyChange(
+                Brystprotese2013,
+                "<Navn>Protese</Navn>",
+                "<Navn>Protese, venstre</Navn>",
+                root.XDocument);
             var output = new StringBuilder();
             // Disposing the XmlWriter at the end of the using block flushes it. Only after that
             // does output hold the complete document that the next line reads.
@@ -264,10 +309,17 @@
             Assert.Equal(new DateTime(2013, 10, 8), gruppe.Refusjonskode.Single().GyldigFraDato);
 
             hjemmel.KreverVedtak = false;
+            // Compares with the sample text, so a stray extra element written by the setter fails
+            // here.
+            AssertOnlyChange(
+                FestRefusjon,
+                "<KreverVedtak>true</KreverVedtak>",
+                "<KreverVedtak>false</KreverVedtak>",
+                root.XDocument);
             var reloaded = M1310.XRootNamespace.Parse(Saved(root.Save));
             Assert.False(reloaded.FEST.KatRefusjon.OppfRefusjon[0].Refusjonshjemmel.KreverVedtak);
-            // Compares whole documents, so a stray extra element written by the setter would fail
-            // here.
+            // Compares the edited document with its saved and reparsed copy, so anything that Save
+            // or Parse loses or adds fails here.
             Assert.True(XNode.DeepEquals(root.XDocument, reloaded.XDocument));
         }
 
@@ -292,6 +344,13 @@
             Assert.Equal("2013-06-01", forbruk.Dosering.Starttidspunkt.V);
 
             forbruk.Periode = TimeSpan.FromHours(12);
+            // Also fixes the text form: PT720M would read back as 12 hours but is not what the
+            // setter should write.
+            AssertOnlyChange(
+                FestStrDosering,
+                "<Periode>P1D</Periode>",
+                "<Periode>PT12H</Periode>",
+                fest.Untyped);
             M1304.FEST reloaded = ViaFile(fest.Save, M1304.FEST.Load);
             Assert.Equal(TimeSpan.FromHours(12), reloaded.KatStrDosering.OppfStrDosering[0].Kortdose.Legemiddelforbruk[0].Periode);
             // There is no root document here, so the typed element's own XElement trees are
